Swipes on list items settle only by distance. On release, an item opens when its offset reaches SwipeThreshold and closes below it, however fast the finger was moving. A quick flick that travels a short way snaps back closed. A fast flick back toward closed, past the threshold, snaps the item open again. Both feel unresponsive next to native swipe lists. The release should also count speed: a fast enough flick should open or close the item in its direction, whatever the distance. Slow releases keep today's threshold rule, and SwipeEnded handlers can still override the result.

Today the whole release decision sits in ProcessTouchUp. It reads the item's SwipeOffset and compares its magnitude with the list's SwipeThreshold. Below the threshold it raises SwipeEnded with 0. Otherwise it raises SwipeEnded with the list's SwipeOffset in the offset's direction, clamped by ValidateOffset. The result then either goes to ResetSwipe when it is 0 or is laid out with animation. Nothing in this path knows how the finger was moving. The controller keeps only the touch-down point in initialPoint and the per-item InitialPosition, and neither carries any notion of time.

That is the cause of the complaint. With SwipeThreshold 50 and SwipeOffset 100, an item whose offset is -30 at release always ends at 0, even if the user flicked hard to the left. An item at -70 always snaps to -100, even if the user was throwing it back toward closed. The documented examples on ProcessTouchUp describe exactly this distance-only behaviour.

The velocity cannot be taken from the release itself. ListViewItem reports the Completed status with Point.Zero, and ProcessTouchUp never looks at a point. So the speed has to be built up from the Running samples that ProcessTouchMove already receives. I will keep a small tracker in the controller. It holds the Stopwatch timestamp of the last sample, the main-axis delta from initialPoint at that sample, and a smoothed velocity in units per second. Stopwatch comes from System.Diagnostics, so that namespace becomes a using. I use Stopwatch rather than a millisecond tick count because move events arrive only a few milliseconds apart and need finer resolution.

I sample in ProcessTouchMove right after the main-axis and cross-axis deltas are computed. That point is past the early rejections, so moves on a foreign item or without an active touch do not count. It is also before position gets rewritten. The HasSwipedItem path replaces position with the stored SwipeOffset, and the swiping branch adds the stored offset to it. If I sampled after either step, sudden jumps would look like speed. Sampling the raw finger delta also means the slop phase, before the 7-unit check passes, already feeds the history. A quick flick therefore has a velocity by the time the swipe actually starts.

ProcessTouchDown seeds the tracker with the current timestamp, a position of 0 (the delta at touch-down) and a velocity of 0. ProcessTouchUp reads the release velocity first and then clears the tracker. The default branch of HandleTouchInteractions, which handles cancelled gestures, clears it too, so a cancelled touch leaves no stale speed for the next one.

Each new sample computes an instantaneous velocity over the time since the previous sample and blends it with the running value. The newest sample weighs 0.6 and the old value 0.4. If the gap since the previous sample is longer than 0.1 seconds, I take the new velocity on its own, because a finger that paused should not inherit the speed it had before the pause. Two moves with the same timestamp would divide by zero, so a sample with no elapsed time is skipped. Its motion then falls into the next sample's delta.

Here is a worked example. Moves arrive every 10 ms, 10 units apart, from touch-down. The first sample gives 1000 per second blended with 0, which is 600. The second gives 0.6 × 1000 + 0.4 × 600 = 840. The third gives 936.

At release, GetReleaseVelocity also checks how long ago the last sample was taken. If that is more than 0.1 seconds, it reports 0. A user who drags, holds still and then lifts gets the plain distance rule, not a fling from the drag that happened earlier.

The decision itself moves into one helper, ResolveReleaseOffset. It takes the offset and the velocity and returns the target that is handed to RaiseSwipeEnded. When the offset is non-zero and the velocity magnitude is at least 800 units per second, the direction decides. A velocity with the same sign as the offset opens the item to the clamped SwipeOffset on that side. An opposite sign closes it to 0. Otherwise the old rule applies unchanged: below SwipeThreshold gives 0, and anything else gives the clamped SwipeOffset.

I keep the zero-offset case on the old rule on purpose rather than returning 0 early. With a threshold of 0 or less, the old code sends an offset of 0 to -SwipeOffset. Changing that would alter behaviour the task does not ask about.

I considered something simpler: lowering the effective threshold while the finger moves fast. It would still never let a fast backward flick close an item that is past the threshold. It would also mix speed and distance into one number that is hard to reason about. Treating a fling as a direction-only decision matches how the list already maps the offset's sign to Start and End views. It is also easy to state in the docs.

The sign convention lines up without extra work. The tracked delta is point.X minus initialPoint.X in vertical lists, and the Y equivalent in horizontal ones. These are the same expressions that produce position, and a positive position already means a positive offset and the start view. A fling toward the open side can never land on a side without a template. The swiping branch returns before applying an offset whose side lacks a template, so the stored offset's sign always belongs to a side that exists. The velocity is only compared against that sign.

Callers keep what they rely on. HandleTouchInteractions, HandleItemTapped and the programmatic SwipeListViewItem path keep their signatures and return values. The fling target still goes through RaiseSwipeEnded, so a SwipeEnded handler can still replace the offset or reset the item. The checks for IsInSwipe and position == 0 after the event are unchanged. The only visible difference is the offset that reaches SwipeEnded for fast releases.

Using the earlier numbers with a width of 300: a release at -30 with a velocity of -936 now gives -100 instead of 0. A release at -70 with a velocity of 900 now gives 0 and resets instead of opening to -100. A release at -30 with a velocity of -200 still gives 0. A release at -70 after a 150 ms pause still gives -100. Tests should pin down these four cases. They should also check that a cancelled gesture clears the tracked speed, and that a zero-offset release with a non-positive threshold still behaves as before. The class summary and the ProcessTouchUp summary get updated so that they no longer describe a distance-only release.

@@ -6,13 +6,16 @@
  * offset. LayoutSwipeView places the item and shows StartSwipeView for a positive offset or
  * EndSwipeView for a negative one, while ResetSwipe and the Collapse methods bring both back to
  * zero. The handlers coordinate through isTouchDown, IsInSwiping, HasSwipedItem, ItemLocation and
- * SwipedItemInfo, and SwipeListViewItem reuses the same path for swipes made from code.
+ * SwipedItemInfo, and SwipeListViewItem reuses the same path for swipes made from code. On release
+ * the swipe settles by its distance against SwipeThreshold, unless the touch was still moving fast
+ * enough to count as a fling, in which case the direction of that motion decides.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Diagnostics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.ListView.Helpers;
 
@@ -39,6 +42,39 @@
         /// -1).
         /// </summary>
         private Point initialPoint;
+
+        /// <summary>
+        /// Release speed along the main axis, in device-independent units per second, at or above
+        /// which a release counts as a fling.
+        /// </summary>
+        private const double FlingVelocityThreshold = 800;
+
+        /// <summary>
+        /// Longest gap, in seconds, between two move samples, or between the last sample and the
+        /// release, over which the tracked velocity still counts.
+        /// </summary>
+        private const double VelocitySampleWindow = 0.1;
+
+        /// <summary>
+        /// Weight given to the newest move sample when the tracked velocity is smoothed.
+        /// </summary>
+        private const double VelocitySmoothing = 0.6;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last velocity sample. Zero means no touch is being tracked.
+        /// </summary>
+        private long lastSampleTimestamp;
+
+        /// <summary>
+        /// Main-axis delta from initialPoint at the last velocity sample.
+        /// </summary>
+        private double lastSamplePosition;
+
+        /// <summary>
+        /// Smoothed main-axis velocity of the touch, positive in the direction of positive swipe
+        /// offsets.
+        /// </summary>
+        private double trackedVelocity;
 
 
         #endregion
@@ -481,6 +517,7 @@
                     {
                         itemInfo!.InitialPosition = -1;
                         this.isTouchDown = false;
+                        this.ResetVelocityTracking();
                         break;
                     }
             }
@@ -659,6 +696,9 @@
             itemInfo!.InitialPosition = this.ListView.Orientation == ItemsLayoutOrientation.Vertical ? point.X : point.Y;
             this.initialPoint = point;
             this.isTouchDown = true;
+            this.lastSampleTimestamp = Stopwatch.GetTimestamp();
+            this.lastSamplePosition = 0;
+            this.trackedVelocity = 0;
             return true;
         }
 
@@ -681,6 +721,10 @@
             bool isVertical = this.ListView == null || this.ListView.Orientation == ItemsLayoutOrientation.Vertical;
             var position = isVertical ? (point.X - this.initialPoint.X) : (point.Y - this.initialPoint.Y);
             var crossAxisDelta = isVertical ? (point.Y - this.initialPoint.Y) : (point.X - this.initialPoint.X); 
+
+            // The raw finger delta is sampled before position is replaced by or added to the
+            // stored offset, so the tracked speed follows the finger only.
+            this.TrackVelocity(position);
 
             if (!this.IsInSwiping)
             {           
@@ -802,12 +846,18 @@
 
         /// <summary>
         /// Clears the touch state and snaps the swipe. With SwipeThreshold 50, SwipeOffset 100 and
-        /// an item width of 300, a release at -30 ends at 0 and resets. A release at -70 becomes
-        /// -100, which the ended event can still change, and is then laid out with animation.
+        /// an item width of 300, a slow release at -30 ends at 0 and resets. A slow release at -70
+        /// becomes -100, which the ended event can still change, and is then laid out with
+        /// animation. A fling overrides the distance rule, as ResolveReleaseOffset describes.
         /// </summary>
         private bool ProcessTouchUp(ListViewItemInfoBase? itemInfo)
         {
             double position = itemInfo!.SwipeOffset;
+
+            // The release carries no point of its own, so its speed comes from the last move
+            // samples.
+            double releaseVelocity = this.GetReleaseVelocity();
+            this.ResetVelocityTracking();
             itemInfo.InitialPosition = -1;
             this.isTouchDown = false;
             this.initialPoint = new Point(-1, -1);
@@ -819,15 +869,8 @@
                     return false;
                 }
 
-                if (Math.Abs(position) < this.ListView.SwipeThreshold)
-                {
-                    position = RaiseSwipeEnded(itemInfo, 0);
-                }
-                else
-                {
-                    position = ValidateOffset(itemInfo, position > 0 ? this.ListView.SwipeOffset : -this.ListView.SwipeOffset);
-                    position = RaiseSwipeEnded(itemInfo, position);
-                }
+                position = this.ResolveReleaseOffset(itemInfo, position, releaseVelocity);
+                position = RaiseSwipeEnded(itemInfo, position);
 
                 // An ended handler can clear IsInSwipe, for example by resetting the swipe, and
                 // then nothing more is done here.
@@ -972,6 +1015,91 @@
         }
 
         /// <summary>
+        /// Picks the offset a released swipe settles at, before the ended event sees it. A fling, a
+        /// release moving at FlingVelocityThreshold or faster, decides by its direction: toward the
+        /// open side it snaps to the list's SwipeOffset, and back toward zero it closes, whatever
+        /// the distance. A slower release keeps the SwipeThreshold rule.
+        /// </summary>
+        private double ResolveReleaseOffset(ListViewItemInfoBase? itemInfo, double position, double velocity)
+        {
+            if (position != 0 && Math.Abs(velocity) >= FlingVelocityThreshold)
+            {
+                // With SwipeThreshold 50 and SwipeOffset 100, a release at -30 while moving at -936
+                // units per second opens to -100, and a release at -70 while moving at 900 closes
+                // to 0.
+                if (Math.Sign(velocity) == Math.Sign(position))
+                {
+                    return ValidateOffset(itemInfo, position > 0 ? this.ListView.SwipeOffset : -this.ListView.SwipeOffset);
+                }
+
+                return 0;
+            }
+
+            if (Math.Abs(position) < this.ListView.SwipeThreshold)
+            {
+                return 0;
+            }
+
+            return ValidateOffset(itemInfo, position > 0 ? this.ListView.SwipeOffset : -this.ListView.SwipeOffset);
+        }
+
+        /// <summary>
+        /// Samples the main-axis delta from initialPoint for one move. The newest speed is blended
+        /// with the earlier one, but after a pause longer than VelocitySampleWindow the earlier
+        /// speed is dropped. Moves that share a timestamp are folded into the next sample.
+        /// </summary>
+        private void TrackVelocity(double position)
+        {
+            long timestamp = Stopwatch.GetTimestamp();
+
+            if (this.lastSampleTimestamp == 0)
+            {
+                this.lastSampleTimestamp = timestamp;
+                this.lastSamplePosition = position;
+                return;
+            }
+
+            double elapsed = (double)(timestamp - this.lastSampleTimestamp) / Stopwatch.Frequency;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            // Moves 10 units apart every 10 ms from touch-down give 600, 840 and then 936.
+            double velocity = (position - this.lastSamplePosition) / elapsed;
+            this.trackedVelocity = elapsed > VelocitySampleWindow ? velocity : (velocity * VelocitySmoothing) + (this.trackedVelocity * (1 - VelocitySmoothing));
+            this.lastSampleTimestamp = timestamp;
+            this.lastSamplePosition = position;
+        }
+
+        /// <summary>
+        /// Returns the tracked velocity for a release, or 0 when no touch is tracked or the last
+        /// move came longer than VelocitySampleWindow ago.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            if (this.lastSampleTimestamp == 0)
+            {
+                return 0;
+            }
+
+            double sinceLastSample = (double)(Stopwatch.GetTimestamp() - this.lastSampleTimestamp) / Stopwatch.Frequency;
+
+            // A finger that held still before lifting has no fling left in it.
+            return sinceLastSample > VelocitySampleWindow ? 0 : this.trackedVelocity;
+        }
+
+        /// <summary>
+        /// Drops all velocity samples so the next touch starts from rest.
+        /// </summary>
+        private void ResetVelocityTracking()
+        {
+            this.lastSampleTimestamp = 0;
+            this.lastSamplePosition = 0;
+            this.trackedVelocity = 0;
+        }
+
+        /// <summary>
         /// Converts the internal item index into the index reported to handlers, the item's place
         /// in the display items: the rows ahead of the items (header, load-more row) shift it down.
         /// </summary>
